The debug print of a construction material resource ends with its suppliers and usage ratio, but nothing says which value is which. Both are optional, so a reader has to count positions in one long record to see what was read.

When this entity is printed as the outermost one, the record should be followed by indented lines that carry the property names: one numbered line per supplier and one for the ratio. An attribute that was not given, and a supplier set with nothing in it, should say so in words. The record itself should keep its present text.

The debug print is the only text this class shows to a person, and it is positional. The last thing printed before the closing parenthesis is the ratio, through IfcType.DebugType, which gets the value and the ds.firstAttrib flag but no name. The header comment says the base attributes and the suppliers come before it, in reading order. Someone looking at the console therefore has to know the attribute order by heart to tell what the tail of the record means.

It is worse here because both attributes of this class are optional. ReadStep leaves suppliers null when no opening parenthesis is read, and the UsageRatio property simply returns whatever usageRatio holds, which can be null as well. How a missing value appears inside the record is decided by the shared helpers, probably as a short placeholder. A placeholder near the end of a long record is easy to attach to the wrong attribute.

The first option I consider is putting the names inside the record, in front of each value. I reject it because the record mirrors the shape of the data that was read, and that is useful when comparing the two. Names in the middle would break that shape, and the attributes contributed by the base would still be unnamed, so one record would mix two styles. Printing the names underneath leaves the record as it is and adds the explanation where it disturbs nothing.

The second option is changing DebugType so that it takes a name. That helper belongs to the wider program and other entities probably call it too, so the effect would spread far beyond this class. What I need can be done here with calls the class already makes: DebugSelect for a supplier and DebugType for the ratio, each with a flag of its own that starts as true. A fresh flag matters, because ds.firstAttrib has already been used for the record, and reusing it would probably put a separator in front of the value. I still have to check that both helpers write nothing more than the value when the flag is true.

The right moment is already marked in DoDebug. The method returns when ds.nesting is not 0, and only the outermost call writes the closing parenthesis and ends the line. I call DebugSuppliers and DebugUsageRatio directly after that. With ds.nesting at 1 the method returns as it does now and prints no named lines, so a nested call cannot break up a record that is still open. With ds.nesting at 0 the record is complete and the new lines start on a clean line.

For the suppliers I want three outcomes kept apart. A null field means the attribute was not given. A set that exists but holds nothing is a different state: ReadStep creates the set as soon as the opening parenthesis is read, before any supplier is in it, so an empty one can exist. Anything else gets one line per supplier, numbered from 1. Numbering each line means I need no count beforehand, and the same counter tells me after the loop whether the set was empty.

Take a resource with no suppliers and a ratio read from the text 0.5. Today the console shows the record, with the ratio as its last value, then the closing parenthesis and nothing more. Afterwards the same record is followed by "  Suppliers: not given" and by a line that starts with "  UsageRatio: " and continues with what DebugType writes for the value, probably 0.5.

Now take two suppliers and no ratio. Today the reader again gets only the record. Afterwards there are three further lines: one starting with "  Suppliers 1: ", one starting with "  Suppliers 2: ", and "  UsageRatio: not given". For an empty set the supplier part becomes the single line "  Suppliers: empty". I test for null with "is null", so the check does not depend on any operator or conversion the measure or set type may define.

The labels come from nameof on the two properties, so they follow the names a programmer already uses, and TransferData passes nameof (UsageRatio) for the same value. The indent and the two wordings become private constants, because the supplier and ratio lines share the indent and "not given" and should not drift apart. The header comment has to mention the named lines, since it describes what DoDebug prints. The comment in ReadStep should say that the null left there now has a visible meaning. Nothing about reading or transferring data changes.

A test should capture the console and pin down the four supplier and ratio situations: null suppliers, an empty set, two suppliers in order with numbers 1 and 2, and a missing ratio. It should also check that the text up to the first line end is the same as before, and that a call with ds.nesting above 0 prints no named lines. Anything that reads this console output by machine would notice the extra lines; that is probably nobody, but it is worth a look first.

@@ -1,8 +1,9 @@
 /*
  * Extends IfcConstructionResource with an optional set of suppliers and an optional usage ratio.
  * ReadStep reads the base attributes with nesting raised, then the supplier set, then the ratio.
- * DoDebug prints them in that order. TransferData opens the record at nesting 0, lets the base add
- * its attributes, then adds UsageRatio.
+ * DoDebug prints them in that order as one record. At nesting 0 it then prints the suppliers and
+ * the ratio once more below the record, each on a line that starts with the property's name.
+ * TransferData opens the record at nesting 0, lets the base add its attributes, then adds UsageRatio.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -16,6 +17,10 @@
   {
     private SetOf_IfcActorSelect_1_n suppliers;
     private IfcRatioMeasure usageRatio;
+    // Texts shared by the named lines that DoDebug prints below the record.
+    private const string NamedLineIndent = "  ";
+    private const string TextNotGiven = "not given";
+    private const string TextEmpty = "empty";
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -34,6 +39,9 @@
       if (ds.nesting != 0)
         return;
       Console.WriteLine(")");
+      // Only the outermost call gets here, so the named lines follow the finished record.
+      this.DebugSuppliers();
+      this.DebugUsageRatio();
     }
 
     public override string TypeString() => "IFCCONSTRUCTIONMATERIALRESOURCE";
@@ -41,6 +49,29 @@
     public SetOf_IfcActorSelect_1_n Suppliers => this.suppliers;
 
     public IfcRatioMeasure UsageRatio => this.usageRatio;
+
+    // Prints one numbered line per supplier, or a single line that tells a set that was not given
+    // from one that is empty.
+    private void DebugSuppliers()
+    {
+      if (this.suppliers is null)
+      {
+        Console.WriteLine(NamedLineIndent + nameof (Suppliers) + ": " + TextNotGiven);
+        return;
+      }
+      int number = 0;
+      foreach (IfcActorSelect supplier in this.suppliers)
+      {
+        ++number;
+        Console.Write(NamedLineIndent + nameof (Suppliers) + " " + number + ": ");
+        // Every supplier is the first item on its own line.
+        bool first = true;
+        this.DebugSelect((IfcBase) supplier, ref first);
+        Console.WriteLine();
+      }
+      if (number == 0)
+        Console.WriteLine(NamedLineIndent + nameof (Suppliers) + ": " + TextEmpty);
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -50,7 +81,7 @@
       RStepDelimiter Delimiter = RStepDelimiter.Komma;
       string Attribute;
       // The supplier set is optional. If no opening parenthesis is read, suppliers stays null and
-      // reading moves on to the ratio.
+      // reading moves on to the ratio. DebugSuppliers prints that null as not given.
       if (rs.reader.ReadListBegin(RStepOccurrence.Optional, Delimiter))
       {
         this.suppliers = new SetOf_IfcActorSelect_1_n();
@@ -89,5 +120,20 @@
       this.TransferAttached(ts);
       ts.EntityEnd();
     }
+
+    // Prints the ratio on a line of its own, or says that it was not given.
+    private void DebugUsageRatio()
+    {
+      Console.Write(NamedLineIndent + nameof (UsageRatio) + ": ");
+      if (this.usageRatio is null)
+      {
+        Console.WriteLine(TextNotGiven);
+        return;
+      }
+      // The flag of the record is used up by now, so the value gets a fresh one.
+      bool first = true;
+      IfcType.DebugType(this.usageRatio, ref first);
+      Console.WriteLine();
+    }
   }
 }
